When a register is divided by attendant, the attendant-line read of the product transfer can only return one attendant's lines. Otherwise it returns the lines of every attendant on the register. A register shared by two attendants has nothing in between: the caller must run the read twice or take rows it does not want under lock. Let a caller of cursor 14 name a second attendant, passed as an optional last value, and get both attendants' lines from one locked read in the present order. Callers that name no second attendant must get exactly what they get today.

Cursor 14 is the one whose text is built per call, in conditional_P01I916. The base SELECT reads gpLanLA WITH (UPDLOCK) by station, register and document, and AV54pPelmefenCxDiv then decides about the attendant. When it is 1, an equality on gpLAfrentista is appended; for any other value nothing is appended and the fourth flag is set to 1, so the attendant value is not bound. Those are the only two shapes the statement can take.

So the choice is one attendant or all of them. A caller with two attendants on a divided register has to execute the cursor once per attendant. Reading without the filter instead locks the rows of people who have nothing to do with the transfer, because the UPDLOCK hint covers whatever the WHERE clause selects. The need is a middle shape, with the same columns, the same hint and the same ordering.

I want the new value to be optional at the point where callers hand it over. getDynamicStatement unpacks nine values from dynConstraints by index today. Reading a tenth only when the array is longer than nine leaves a nine-value call valid and treats it as naming no second attendant, which I represent as 0. The new argument of conditional_P01I916 goes last with a default of 0, so any derived class that calls the method with its present arguments still compiles.

The other route would be a new meaning for AV54pPelmefenCxDiv, say 2 for two attendants. I reject that because every value other than 1 currently means no filter, and a caller passing 2 today gets all attendants. Changing that quietly would be wrong. A separate cursor with its own number is also possible, but it would need its own wrapper, its own result reader and probably its own buffers in the procedure, all to repeat the same seven columns.

When the second attendant is given and differs from the first, the filter becomes an IN over both placeholders. Otherwise the single equality stays as it is, character for character, so today's divided calls send the same SQL text as before. The ORDER BY is appended afterwards in every case and ends in gpLAfrentista, so two attendants' lines arrive sorted by attendant within the document, whichever of the two is named first.

The delicate part is the bookkeeping around flags. The parameter list prmP01I916 has to declare the fifth placeholder, and the flag array has one slot per declared parameter, so it grows from four to five. The runtime probably walks the two together, which is why I keep their lengths equal on every call and do not return a shorter array when no second attendant is named. The fifth flag is 0 only when the IN filter is used, and 1 in the other two shapes.

Growing the flag array moves the values. In setParameters the flags come first in parms, so the station moves from parms[4] to parms[5], and the register, document and first attendant shift by one as well. The second attendant is then parms[9]. This rests on the runtime placing the returned flag array as it is in front of the caller's values. The present indices, with values starting right after four flags, agree with that, but it deserves a check against the library before release.

Take station 1, register 20, document "DI", attendant 5 and the divided setting at 1. Today the flags are {0,0,0,0}, parms has eight entries, and parms[4] to parms[7] go to positions 1 to 4. With the new code and no second attendant, the flags are {0,0,0,0,1}, parms has nine entries, and parms[5] to parms[8] go to the same positions 1 to 4. The fifth test fails, so parms[9], which does not exist in that call, is never touched. The statement still ends its filter with the equality on attendant 5.

Now name attendant 7 as the second. There is no way to say that today. Under the new lines the filter reads IN (@AV21Frentista, @AV55Frentista2), all five flags are 0, parms has ten entries, and position 5 receives 7 from parms[9]. The lines of attendants 5 and 7 come back together, 5 first. A caller using this supplies the second attendant twice, once as the tenth constraint and once as the fifth bound value, just as the first attendant is already supplied in both places.

Some edge cases need a settled meaning. A second attendant equal to the first adds nothing, so it falls back to the single equality and its bound value is skipped. A second attendant of 0 counts as not named, which means code 0 can only be asked for through the first argument. When the register is not divided, the second attendant is ignored like the first: both flags are 1, three values are bound, and every attendant's lines are returned.

Several comments would become wrong and need to follow: the remark that only AV54pPelmefenCxDiv changes the text, the nine-value contract on getDynamicStatement, the four-parameter note above prmP01I916, and the worked flag example in the binder. I also adjust the class summary where it describes whose gpLanLA lines are moved. On the caller side, the procedure builds its DataStoreProvider from a new instance of this helper, and that construction is unaffected because no cursor is added or renumbered.

A test should pin the text and flags for four inputs: nine constraints with the setting at 1, ten with a different second attendant, ten with a repeated one, and the undivided case. It should then feed flags plus values to setParameters through a recording IFieldSetter and check that positions run from 1 without gaps and carry the right values. The nine-constraint case matters most, since its SQL must match today's exactly while its value indices have all moved.

@@ -4,7 +4,7 @@
  * cursor by number: getCursors wraps each definition as a read or write cursor, setParameters
  * binds its arguments by position, and getResults copies a fetched row into one-slot buffers. Only
  * cursor 14 has text built per call, through getDynamicStatement and conditional_P01I916, whose
- * flags later tell setParameters which argument to skip.
+ * flags later tell setParameters which arguments to skip.
  */
 using System;
 using System.Data;
@@ -21,7 +21,8 @@
    /// refuse the change, the order (caped) with its customer's group, the attendant's commission
    /// bands (drep), the product (mpro), the order line (capedP) and the register's sale line
    /// (gpLanLM) inserted or deleted, the order, register money lines (gpLanLC) and attendant
-   /// lines (gpLanLA, of every attendant unless the register is divided by attendant) moved by
+   /// lines (gpLanLA, of every attendant unless the register is divided by attendant, and then
+   /// of the one attendant or the two attendants named by the caller) moved by
    /// the line's amount, the register touched, and the transfer's title (rtit) and the
    /// customer's sales total (dcli.dclivrven) moved when the money line asks for it.
    /// </summary>
@@ -29,7 +30,10 @@
    {
       /// <summary>
       /// Builds the gpLanLA query for cursor 14 and returns it with a flag array, as {text, flags}.
-      /// Only AV54pPelmefenCxDiv changes the text.
+      /// AV54pPelmefenCxDiv decides whether the rows are narrowed by attendant, and
+      /// AV55Frentista2 whether one or two attendants are then let through. AV55Frentista2 counts
+      /// as not named when it is 0 or repeats AV21Frentista, and it is ignored when the rows are
+      /// not narrowed at all.
       /// </summary>
       protected Object[] conditional_P01I916( IGxContext context ,
                                               short AV54pPelmefenCxDiv ,
@@ -40,25 +44,38 @@
                                               short AV9destcod ,
                                               int AV13nrCaixa ,
                                               short A1destcod ,
-                                              int A1378gpLnrCx )
+                                              int A1378gpLnrCx ,
+                                              int AV55Frentista2 = 0 )
       {
          string scmdbuf;
-         // One flag per parameter of prmP01I916, in order: station, register, document, attendant.
-         // 0 means bind the value; 1 means the text has no placeholder for it. Slots 0 to 2 stay 0
-         // from array creation, so the first three values are bound on every call.
-         short[] GXv_int1 = new short[4];
+         // One flag per parameter of prmP01I916, in order: station, register, document, attendant,
+         // second attendant. 0 means bind the value; 1 means the text has no placeholder for it.
+         // Slots 0 to 2 stay 0 from array creation, so the first three values are bound on every
+         // call. The array always has as many slots as prmP01I916 has parameters, because
+         // setParameters finds the values right behind the flags.
+         short[] GXv_int1 = new short[5];
          Object[] GXv_Object2 = new Object[2];
          scmdbuf = "SELECT [gpLAfrentista], [gpLAdoc], [gpLnrCx], [destcod], [gpLAvrON], [gpLApar5], [gpLApar1] FROM [gpLanLA] WITH (UPDLOCK) WHERE [destcod] = @AV9destcod and [gpLnrCx] = @AV13nrCaixa and [gpLAdoc] = @AV18doctipo";
-         // Value 1 narrows the rows to one attendant. Any other value leaves the filter out and
-         // marks the attendant parameter as skipped, so cursor 14 returns that document's lines
-         // for every attendant of the register.
+         // Value 1 narrows the rows to one attendant, or to two when a second, different one is
+         // named. Any other value leaves the filter out and marks both attendant parameters as
+         // skipped, so cursor 14 returns that document's lines for every attendant of the
+         // register.
          if ( AV54pPelmefenCxDiv == 1 )
          {
-            scmdbuf += " and [gpLAfrentista] = @AV21Frentista";
+            if ( ( AV55Frentista2 != 0 ) && ( AV55Frentista2 != AV21Frentista ) )
+            {
+               scmdbuf += " and [gpLAfrentista] IN (@AV21Frentista, @AV55Frentista2)";
+            }
+            else
+            {
+               scmdbuf += " and [gpLAfrentista] = @AV21Frentista";
+               GXv_int1[4] = 1;
+            }
          }
          else
          {
             GXv_int1[3] = 1;
+            GXv_int1[4] = 1;
          }
          // Appended after the optional filter so that the clause ends the statement in both cases;
          // the attendant is the last sort key.
@@ -70,7 +87,9 @@
 
       /// <summary>
       /// Only cursor 14 has per-call text. dynConstraints must hold nine values in the order and
-      /// boxed types of the casts, a short first; a value boxed as another type throws
+      /// boxed types of the casts, a short first. A tenth value, an int, may name a second
+      /// attendant; the caller then also passes that attendant as the fifth value to bind.
+      /// Without it only the first attendant is considered. A value boxed as another type throws
       /// InvalidCastException at the cast. Every other cursor number falls through to the base
       /// class.
       /// </summary>
@@ -81,7 +100,7 @@
          switch ( cursor )
          {
                case 14 :
-                  return conditional_P01I916(context, (short)dynConstraints[0] , (int)dynConstraints[1] , (int)dynConstraints[2] , (string)dynConstraints[3] , (string)dynConstraints[4] , (short)dynConstraints[5] , (int)dynConstraints[6] , (short)dynConstraints[7] , (int)dynConstraints[8] );
+                  return conditional_P01I916(context, (short)dynConstraints[0] , (int)dynConstraints[1] , (int)dynConstraints[2] , (string)dynConstraints[3] , (string)dynConstraints[4] , (short)dynConstraints[5] , (int)dynConstraints[6] , (short)dynConstraints[7] , (int)dynConstraints[8] , ((dynConstraints.Length > 9) ? (int)dynConstraints[9] : 0) );
          }
          return base.getDynamicStatement(cursor, context, dynConstraints);
       }
@@ -280,13 +299,15 @@
             new Object[] {"@gpLCdoctipo",SqlDbType.Char,2,0} ,
             new Object[] {"@gpLCseq",SqlDbType.Int,8,0}
             } ;
-            // Always declares four parameters; when the attendant filter is left out, the fourth
-            // is skipped by its flag rather than removed from this list.
+            // Always declares five parameters. When no second attendant is named the fifth is
+            // skipped by its flag, and when the attendant filter is left out the fourth and the
+            // fifth are, rather than being removed from this list.
             prmP01I916 = new Object[] {
             new Object[] {"@AV9destcod",SqlDbType.SmallInt,4,0} ,
             new Object[] {"@AV13nrCaixa",SqlDbType.Int,8,0} ,
             new Object[] {"@AV18doctipo",SqlDbType.Char,20,0} ,
-            new Object[] {"@AV21Frentista",SqlDbType.Int,8,0}
+            new Object[] {"@AV21Frentista",SqlDbType.Int,8,0} ,
+            new Object[] {"@AV55Frentista2",SqlDbType.Int,8,0}
             } ;
             // Three SET values, then the four-part gpLanLA key, for cursor 15.
             prmP01I917 = new Object[] {
@@ -621,31 +642,38 @@
                   stmt.SetParameter(6, (int)parms[5]);
                   return;
                case 14 :
-                  // The flags of conditional_P01I916 come first in parms.
+                  // The five flags of conditional_P01I916 come first in parms.
                   sIdx = 0;
                   // sIdx counts only bound values, so placeholders stay numbered from 1 with no
-                  // gap. With the filter on, flags {0,0,0,0} bind parms[4] to parms[7] at
-                  // positions 1 to 4. With it off, flags {0,0,0,1} bind parms[4] to parms[6] at
-                  // positions 1 to 3, and the attendant in parms[7] is never read.
+                  // gap. With two attendants, flags {0,0,0,0,0} bind parms[5] to parms[9] at
+                  // positions 1 to 5. With one, flags {0,0,0,0,1} bind parms[5] to parms[8] at
+                  // positions 1 to 4, and parms[9] is never read, so it may be missing. With the
+                  // filter off, flags {0,0,0,1,1} bind parms[5] to parms[7] at positions 1 to 3,
+                  // and neither attendant is read.
                   if ( (short)parms[0] == 0 )
                   {
                      sIdx = (short)(sIdx+1);
-                     stmt.SetParameter(sIdx, (short)parms[4]);
+                     stmt.SetParameter(sIdx, (short)parms[5]);
                   }
                   if ( (short)parms[1] == 0 )
                   {
                      sIdx = (short)(sIdx+1);
-                     stmt.SetParameter(sIdx, (int)parms[5]);
+                     stmt.SetParameter(sIdx, (int)parms[6]);
                   }
                   if ( (short)parms[2] == 0 )
                   {
                      sIdx = (short)(sIdx+1);
-                     stmt.SetParameter(sIdx, (string)parms[6]);
+                     stmt.SetParameter(sIdx, (string)parms[7]);
                   }
                   if ( (short)parms[3] == 0 )
                   {
                      sIdx = (short)(sIdx+1);
-                     stmt.SetParameter(sIdx, (int)parms[7]);
+                     stmt.SetParameter(sIdx, (int)parms[8]);
+                  }
+                  if ( (short)parms[4] == 0 )
+                  {
+                     sIdx = (short)(sIdx+1);
+                     stmt.SetParameter(sIdx, (int)parms[9]);
                   }
                   return;
                // gpLApar5 is bound from a short; the key ends with the attendant and the document
